When the player answers a query with a failure code, the overlay and pane getters still hand back whatever value it left in the output. A caller asking which pane lies under a point can get a real-looking pane number from a failed lookup. The overlay options, pane overlay options and overlay date-time type have the same fault. After a failed call these outputs should hold the same fallbacks as when the control is not valid: -1, None and VideoTime. Successful calls and all returned result codes must stay as they are.

Four getters share one weakness. Each asks the player for a value, receives a result code beside it, and passes the value on without looking at the code. The comments show the intent: an output keeps its fallback if the call throws. They say nothing of the other way a call can go wrong, which is the player returning normally with a code that means failure. In that case the value goes straight to the caller.

The pane lookup is the worst of the four, because paneId itself is passed as the out argument. Whatever the player writes there lands in the caller's variable at once, before anyone knows whether the lookup worked. Suppose a point misses and the player returns a failure code and writes 0. Today the caller gets the failure code and pane 0, which looks like a real pane. With the new lines the number goes into a local first, the code is not Success, and paneId stays at -1 with the same failure code returned. If the player returns Success and pane 2, the caller gets 2 both before and after.

The date-time getter shows the same thing with a different fallback. Its local starts as OverlayDateTimeType_RecorderTime, while the fallback for the output is VideoTime. If the player fails and that local comes back holding RecorderTime, the present cast reports recorder time as though the player had confirmed it. Under the new condition the output remains VideoTime. The two overlay option getters behave alike: a failed call that leaves stray flags in options currently turns them into overlayOptions, and afterwards the output is None.

The remedy is to copy the value out only when resultCode equals ResultCode.Success. I considered resetting the output after a failure instead, but that states each fallback twice in one method, and the two could drift apart. Testing the translated MediaResultCode is also possible, but it makes the decision depend on how GetMediaResultCode maps codes. The raw code is the player's own answer and is already in hand in three of the four methods.

The pane lookup needs slightly more care. It casts the player's result directly to MediaResultCode and skips GetMediaResultCode. Switching to the helper would be tidier, but it might change the number a caller receives for some failure, and that is a separate question from the stale output. So I hold the result as a ResultCode, compare it, and then make the same numeric cast as before. The explicit cast to ResultCode keeps the statement valid whether the player method returns that enum or a plain integer. The local also helps when the call throws after writing its argument, since that write no longer reaches the caller.

The coordinates do not change: the translated point is still cut to whole pixels, so 12.7 is still sent as 12. The numeric casts between the player's enums and the library's enums stay too, along with their need for matching values. In GetPaneOverlayProperties the result code is still taken before the options are converted, so an exception there goes the same way as it does now.

Callers that check the returned code first see no difference. The ones affected read the output regardless, and they now get the fallback. MediaRenderer and MediaPlayback both derive from MediaRendererV2, so they pick this up wherever they do not override these members. One point still has to be checked against the player: whether any code other than Success accompanies a usable value. I think that is unlikely, and a caller told that a query did not succeed should not be relying on its output anyway.

A test should use a player stand-in that returns a failure code while filling the output with a recognisable value, such as pane 3 or a non-empty set of overlay flags. It should assert that each getter gives its fallback and that the returned code is the one given today. A second set with Success should confirm that the player's value passes through unchanged, including pane 0, so that a legitimate zero is never mistaken for a miss.

@@ -288,9 +288,12 @@
             {
                 OverlayOptionsType options = OverlayOptionsType.OverlayOptionsType_None;
                 ResultCode resultCode = _videoControlInstance.GetOverlayProperties(out options);
-                // If the call throws, overlayOptions keeps the None assigned at the top of the
-                // method.
-                overlayOptions = (OverlayOptions)options;
+                // The options are taken only when the call succeeded. If it fails or throws,
+                // overlayOptions keeps the None assigned at the top of the method.
+                if (resultCode == ResultCode.Success)
+                {
+                    overlayOptions = (OverlayOptions)options;
+                }
                 result = GetMediaResultCode(resultCode);
 
             }
@@ -318,10 +321,15 @@
             {
                 OverlayDateTimeType dateTimeType = OverlayDateTimeType.OverlayDateTimeType_RecorderTime;
                 ResultCode resultCode = _videoControlInstance.GetOverlayDateTimeType(out dateTimeType);
-                // The player and the controls library each have their own OverlayDateTimeType, so
-                // the value is cast by number; the two enums must keep matching underlying values
-                // for the cast to mean the same thing.
-                overlayDateTimeType = (CalraNia.Sdk.ControlsLib.Common.OverlayDateTimeType)dateTimeType;
+                // If the call fails or throws, overlayDateTimeType keeps the VideoTime assigned at
+                // the top of the method.
+                if (resultCode == ResultCode.Success)
+                {
+                    // The player and the controls library each have their own OverlayDateTimeType,
+                    // so the value is cast by number; the two enums must keep matching underlying
+                    // values for the cast to mean the same thing.
+                    overlayDateTimeType = (CalraNia.Sdk.ControlsLib.Common.OverlayDateTimeType)dateTimeType;
+                }
                 result = GetMediaResultCode(resultCode);
 
             }
@@ -549,9 +557,12 @@
                 OverlayOptionsType options;
                 ResultCode resultCode = _videoControlInstance.GetPaneOverlayProperties(paneId, out options);
                 result = GetMediaResultCode(resultCode);
-                // The options are converted after the result code is taken, so if the call throws
-                // the output stays None.
-                overlayOptions = (OverlayOptions)options;
+                // The options are converted only after a successful call, so if the call fails or
+                // throws the output stays None.
+                if (resultCode == ResultCode.Success)
+                {
+                    overlayOptions = (OverlayOptions)options;
+                }
             }
             catch (Exception x)
             {
@@ -581,10 +592,18 @@
                 // passing it straight through would give the wrong pane whenever the host is
                 // offset inside this control.
                 Point pt = this.TranslatePoint(point, _hwndHost);
+                // Fractions of a pixel are dropped by the int casts, so 12.7 becomes 12.
+                int hitPaneId;
+                ResultCode resultCode = (ResultCode)_axControl.GetPaneIdFromPoint((int)pt.X, (int)pt.Y, out hitPaneId);
+                // The pane is handed on only when the lookup succeeded. If it fails or throws,
+                // paneId keeps the -1 assigned at the top of the method.
+                if (resultCode == ResultCode.Success)
+                {
+                    paneId = hitPaneId;
+                }
                 // The player's result is cast straight to MediaResultCode here rather than going
-                // through GetMediaResultCode, unlike the other pane calls. Fractions of a pixel
-                // are dropped by the int casts, so 12.7 becomes 12.
-                result = (MediaResultCode)_axControl.GetPaneIdFromPoint((int)pt.X, (int)pt.Y, out paneId);
+                // through GetMediaResultCode, unlike the other pane calls.
+                result = (MediaResultCode)resultCode;
             }
             catch (Exception x)
             {
